In the mass update window for listings, progress runs in a separate dialog, and once that dialog returns, the window only checks whether the update failed. If the dialog goes away early, the window reports success while the update is still running, and a later error is never shown. Every run also waits three seconds before it starts.

Show progress in the window itself and start at once. Until the update has finished, rows, options and buttons must be locked and the window must not close. Only then report success or the error; after an error the window stays usable.

The weak point is in performUpdates. It starts a background task, opens a marquee progress dialog through cylatroTaskDialog.Show, and treats the return of that call as the end of the update. The only link between the two is the Timer notification, where the callback clicks button 1 as soon as IsCompleted is true. After Show returns, nothing asks whether the task has completed. The code only asks whether IsFaulted is true, and a task that is still running answers false to that.

Take a run over 25 running offers where the progress dialog goes away after one second. The task is still inside Thread.Sleep(3000), so executeUpdateSql has not even been called. IsFaulted is false, the fault branch is skipped, and the message says that 25 "laufende Angebote" have been changed. I have to check whether DefaultProgress lets the user dismiss the dialog, but button 1 probably belongs to the dialog and can then be clicked by hand as well. Even if it cannot, the success message should not depend on how another window is configured.

The second example is the same early return, followed by an exception from executeUpdateSql at second five. Under the present lines the check for a fault has already been passed by then, so cylatroErrorHandler.Show is never called for it. The user has read a success message for an update that failed. That is worse than the first example, because nothing corrects the impression afterwards.

The smallest repair would be to call Wait on the task after Show returns. That gives the correct outcome, but it blocks the UI thread for the rest of the update, so the window freezes without any progress display. Reopening the dialog in a loop until IsCompleted is true would avoid the freeze, but a dialog that comes back each time it is dismissed is an odd thing to offer. Both approaches keep two windows that have to agree on one state.

I prefer to let the form own that state. A field bUpdateLaeuft says whether an update is running, and setUpdateLaeuft switches everything that depends on it: the list view, both radio buttons, the footer, a label and a marquee progress bar. The label keeps the sentence "Dieser Vorgang kann einige Zeit dauern." from the old dialog, so the user still reads the same explanation. performUpdates then only starts the work and returns, and a new method, finishUpdates, handles the outcome.

The end of the task has to come back to the UI thread. A continuation on the task calls BeginInvoke on the form, and the delegate calls finishUpdates with the finished task. A continuation scheduled directly on the UI synchronization context would also work, but an exception thrown inside finishUpdates would then be stored in a continuation task that nobody looks at. With BeginInvoke it surfaces like any other exception in a UI handler. The continuation is attached before Start, and it runs for a faulted task as well as for a successful one.

finishUpdates can only be reached with a completed task, so IsFaulted now has a final answer. In the first example, the 25 offers are reported only after executeUpdateSql has returned. In the second example, the exception at second five leads to cylatroErrorHandler.Show, and the success message is not reached. The task's AggregateException is still what goes to the error handler, so the error display receives the same kind of object as before.

Closing the form needs its own protection, because disabling the footer does not affect the close box or Alt+F4. An override of OnFormClosing sets e.Cancel while bUpdateLaeuft is true and then calls the base method, so the base form sees the cancelled state. I make no exception for the close reason: an application exit or a Windows shutdown is refused as well while the update statements are being executed. This also means that the form is normally still alive when BeginInvoke is called.

For the same reason, finishUpdates has to clear the running state before it does anything else. The form is meant to close with OK after a successful update, and that close also passes through OnFormClosing. If bUpdateLaeuft were still true at that point, the form would refuse to close. Clearing the state first also unlocks the inputs if storing the option throws, so the user is not left with a dead window.

The Execute button needs care, because its Enabled state is recomputed after cell edits, data refreshes and row deletion. A data refresh that arrives during the update could switch the button's own state back on while the statements are still pending. setButtonUpdatesAusfuehrenEnabled therefore requires that no update is running before it asks existUpdateSqls. Because of the short-circuit, the helper is not queried from the UI thread while its update runs in the background. When the running state ends, the same method recomputes the button from the rows, so after an error Execute is available again if statements are still pending.

The variations choice is currently read from rbVariationenEinbeziehen inside the task, on the worker thread and only after the wait. I read it into a local variable on the UI thread before the task starts, so the update uses the choice that was set when the user clicked Execute. The radio buttons stay locked until the end, and finishUpdates stores the option in the same UI callback that unlocks them. The stored value therefore always matches the value that was used. It is still stored when the update fails, only now just before the error is shown instead of after it.

Thread.Sleep(3000) goes away. It probably only made sure that the progress dialog had time to appear, since the present code skips the dialog when the task is already complete. With progress inside the form there is nothing to wait for, and a very short update may simply show the bar for a moment. The present nesting has another gap that disappears with it: the error handler is only called inside the block that shows the dialog, so a task that faulted before that check would return without any message.

The new label and progress bar belong in InitializeComponent with the other controls, and both start with Visible set to false. The bar is 255 wide and begins at 720, so it ends at 975, within the client width of 987. It sits at the same height as rbVariationenEinbeziehen, which has its top at 419. The label stands to the left of the bar and sizes itself, so I want to check by eye that its text does not reach the bar at larger font scaling.

A test should pin down the outcome with an executeUpdateSql that can be held back. While it is held, Close must leave the form open, the list view, radio buttons and footer must be disabled, a data refresh must not enable Execute, and no message may appear. After release, the success message must appear exactly once. With an executeUpdateSql that throws, the error handler must be called once, the form must stay open with its inputs enabled, and the variations choice must still be stored.

@@ -3,8 +3,9 @@
  * list view managed by a ListViewHelperMassenUpdate, which owns the rows and the update statements
  * they produce. The Execute footer button is enabled only while that helper reports pending update
  * statements, and this is rechecked after cell edits, data refreshes and row deletion. Executing
- * runs the helper's update on a background task behind a marquee progress dialog, stores the
- * variations choice as an option, and closes the form with OK unless the task faulted.
+ * runs the helper's update on a background task while the form locks its inputs, refuses to close
+ * and shows a marquee progress bar. Once the task has ended, the form stores the variations choice
+ * as an option and closes with OK unless the task faulted.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,13 @@
         private talteNor.cylatroListViewEx.cylatroListViewEx lv;
         private System.Windows.Forms.RadioButton rbVariationenNichtEinbeziehen;
         private System.Windows.Forms.RadioButton rbVariationenEinbeziehen;
+        private System.Windows.Forms.Label lblUpdateLaeuft;
+        private System.Windows.Forms.ProgressBar pbUpdates;
+
+        /// <summary>
+        /// True from the start of an update until its outcome is handled on the UI thread.
+        /// </summary>
+        private bool bUpdateLaeuft;
 
         /// <summary>
         /// Initializes a new instance of the EbayMassenUpdateExecDialog class.
@@ -137,54 +145,63 @@
 
         private void setButtonUpdatesAusfuehrenEnabled()
         {
-            this.btnUpdatesAusfuehren.Enabled = this.oListViewHelperMassenUpdate.existUpdateSqls();
-        }
-
-        /// <summary>
-        /// Runs the update off the UI thread and blocks in a progress dialog until it ends.
+            // A data refresh during a running update must not switch the button back on.
+            this.btnUpdatesAusfuehren.Enabled = !this.bUpdateLaeuft && this.oListViewHelperMassenUpdate.existUpdateSqls();
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the progress while an update runs; undoes both afterwards.
+        /// </summary>
+        private void setUpdateLaeuft(bool bLaeuft)
+        {
+            this.bUpdateLaeuft = bLaeuft;
+            this.lv.Enabled = !bLaeuft;
+            this.rbVariationenEinbeziehen.Enabled = !bLaeuft;
+            this.rbVariationenNichtEinbeziehen.Enabled = !bLaeuft;
+            this.df.Enabled = !bLaeuft;
+            this.lblUpdateLaeuft.Visible = bLaeuft;
+            this.pbUpdates.Visible = bLaeuft;
+            this.setButtonUpdatesAusfuehrenEnabled();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form has to stay until the outcome of a running update is known.
+            if (this.bUpdateLaeuft)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Starts the update off the UI thread and returns; finishUpdates handles its outcome.
         /// </summary>
         private void performUpdates()
         {
-            // The task waits three seconds, then executes the updates, including variations only
-            // if that radio button is checked.
+            // Read here, so the worker thread does not access the radio button.
+            bool bVariationenEinbeziehen = this.rbVariationenEinbeziehen.Checked;
+            this.setUpdateLaeuft(true);
+
             var oPerformUpdatesTask = new System.Threading.Tasks.Task(() =>
             {
-                System.Threading.Thread.Sleep(3000);
-                this.oListViewHelperMassenUpdate.executeUpdateSql(this.rbVariationenEinbeziehen.Checked);
+                this.oListViewHelperMassenUpdate.executeUpdateSql(bVariationenEinbeziehen);
+            });
+            // The continuation also runs for a faulted task and switches back to the UI thread.
+            oPerformUpdatesTask.ContinueWith(oTask =>
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.finishUpdates(oTask)));
             });
             oPerformUpdatesTask.Start();
-
-            var taskDialog = cylatroTaskDialog.DefaultProgress;
-            taskDialog.ShowMarqueeProgressBar = true;
-            taskDialog.ShowProgressBar = false;
-            taskDialog.Content = "Dieser Vorgang kann einige Zeit dauern.";
-            // On each timer tick the callback polls the task and clicks button 1 once it has
-            // completed, which ends the blocking Show call.
-            taskDialog.Callback += (sender, args) =>
-            {
-                switch (args.Notification)
-                {
-                    case TaskDialogNotification.Timer:
-                        if (oPerformUpdatesTask.IsCompleted)
-                        {
-                            // task completed, close the dialog
-                            args.ActiveDialog.ClickButton(1);
-                        }
-                        break;
-                }
-            };
-
-            // The progress dialog is skipped if the task has already completed.
-            if (!oPerformUpdatesTask.IsCompleted)
-            {
-                cylatroTaskDialog.Show(taskDialog);
-                // A faulted task's AggregateException is shown only after the progress dialog
-                // closes.
-                if (oPerformUpdatesTask.IsFaulted && oPerformUpdatesTask.Exception != null)
-                {
-                    cylatroErrorHandler.Show(oPerformUpdatesTask.Exception);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of the completed update task. Runs on the UI thread.
+        /// </summary>
+        private void finishUpdates(System.Threading.Tasks.Task oPerformUpdatesTask)
+        {
+            // Must come first, because OnFormClosing refuses to close while an update runs.
+            this.setUpdateLaeuft(false);
 
             // The variations choice is saved even when the update faulted.
             cylatroOptions.EbayMassenUpdateVariationen = this.rbVariationenEinbeziehen.Checked;
@@ -193,6 +210,7 @@
             // cancel.
             if (oPerformUpdatesTask.IsFaulted)
             {
+                cylatroErrorHandler.Show(oPerformUpdatesTask.Exception);
                 return;
             }
 
@@ -231,6 +249,8 @@
             this.lv = new talteNor.cylatroListViewEx.cylatroListViewEx();
             this.rbVariationenNichtEinbeziehen = new System.Windows.Forms.RadioButton();
             this.rbVariationenEinbeziehen = new System.Windows.Forms.RadioButton();
+            this.lblUpdateLaeuft = new System.Windows.Forms.Label();
+            this.pbUpdates = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // df
@@ -329,11 +349,32 @@
             this.rbVariationenEinbeziehen.Text = "&Variationen mit einbeziehen (nur Menge und Preis)";
             this.rbVariationenEinbeziehen.UseVisualStyleBackColor = true;
             // 
+            // lblUpdateLaeuft
+            // 
+            this.lblUpdateLaeuft.AutoSize = true;
+            this.lblUpdateLaeuft.Location = new System.Drawing.Point(496, 421);
+            this.lblUpdateLaeuft.Name = "lblUpdateLaeuft";
+            this.lblUpdateLaeuft.Size = new System.Drawing.Size(205, 13);
+            this.lblUpdateLaeuft.TabIndex = 5;
+            this.lblUpdateLaeuft.Text = "Dieser Vorgang kann einige Zeit dauern.";
+            this.lblUpdateLaeuft.Visible = false;
+            // 
+            // pbUpdates
+            // 
+            this.pbUpdates.Location = new System.Drawing.Point(720, 419);
+            this.pbUpdates.Name = "pbUpdates";
+            this.pbUpdates.Size = new System.Drawing.Size(255, 17);
+            this.pbUpdates.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbUpdates.TabIndex = 6;
+            this.pbUpdates.Visible = false;
+            // 
             // EbayMassenUpdateExecDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(987, 484);
+            this.Controls.Add(this.pbUpdates);
+            this.Controls.Add(this.lblUpdateLaeuft);
             this.Controls.Add(this.rbVariationenNichtEinbeziehen);
             this.Controls.Add(this.rbVariationenEinbeziehen);
             this.Controls.Add(this.lv);
